The country and language checklists can run to a couple of hundred entries, and the only way to find one is to scroll the whole list. "Check all" and "Check none" also always act on everything, so keeping just the handful of languages you care about means unticking everything and then hunting for each one by eye. The filter should let the user type a few letters to narrow the list. Matching should ignore case and accents, and all and none should then apply only to the entries that match. With nothing typed, behaviour and saved preferences stay exactly as they are today.

ChoiceFilter holds a flat list of FilterChoice objects and exposes it as Choices. It offers two commands, CheckAll and CheckNone, and both go through SetAll. SetAll sets _preference to null or to an empty set, then ticks or unticks every choice while _updating is set, so Choice_PropertyChanged ignores those changes. The preference stores codes that are kept, not codes that are left out. null means everything, and Save writes "" for null, "-" for the empty set, and otherwise the sorted codes joined by the separator. Nothing in the class can narrow the list. For the country and language filters, which are built from whatever streams are loaded, that list can be long.

What I want is a search string on the filter. A text box binds to it, and a second list holds only the choices that match it, which is what the checklist shows. The search is purely a view concern and is never saved. It must not touch _preference or Active, so narrowing the list never changes which channels are shown.

I considered filtering inside UpdateLabeled and simply setting Choices to the matches. That would be wrong. Choices is what Text, Active and Choice_PropertyChanged all reason about. Choice_PropertyChanged decides whether the preference collapses back to null by checking Choices.All, and Text compares the picked count with Choices.Count. If Choices held only the matches, typing "fr" with everything ticked would make one untick look like "all but one of two". So Choices stays the full list, and a separate VisibleChoices is derived from Choices and Search. It returns Choices itself when nothing is typed, so the binding sees the same object as before. I add NotifyPropertyChangedFor(VisibleChoices) to both the _choices field and the new _search field, so the view refreshes when either changes. IsSearching is true when the search has something other than whitespace, and it is notified alongside.

Matching belongs on FilterChoice, because it knows its own Name and Code. I search Name and Code but not Label. Update builds the label as the name plus a count formatted with N0, so digits typed into the box would match "(1,204)" and turn up unrelated countries. Code is worth including because the language codes are short keys someone might type. For providers, the code is a URL, which is also a reasonable thing to search by. The comparison uses the current culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so "cote" finds "Côte d'Ivoire" and "ESP" finds "Español". That needs System.Globalization, so the import is part of the change. The query is split on spaces and every word has to match, so "gui new" finds "Papua New Guinea" even though the words are out of order.

The real design question is SetAll. With a search active, CheckNone should untick only what the user can see. Clearing invisible entries would be a surprise, and it would defeat the point of searching. When the targets are the whole list, I keep the current code exactly. Ticking returns _preference to null, so later additions show as checked, and unticking sets it to the empty set. This also covers a search broad enough to match everything, where the outcome is the same as with no search at all.

When the targets are a real subset, SetAll behaves like a batch of single clicks. It mirrors Choice_PropertyChanged: if the preference is null, it is first made explicit with every current code. Then each visible code is added or removed. Finally, if every code in Choices is present again, the preference collapses back to null. Mirroring that logic rather than inventing new rules means the two paths cannot disagree about when "all" is stored as null.

A worked example: the choices are A, B, C and D, and the preference is null. Today CheckNone sets _preference to [] and saves "-", and Text shows the none text. With the search set to "b" so that only B matches, the new code seeds the preference with all four codes and removes B. The three left are not all of Choices, so the preference stays {A, C, D}, Save writes "A,C,D" (sorted, default separator), only B is unticked, and Text reads "3" followed by the plural. CheckAll with the same search adds B back, finds every code present, and sets the preference to null again, which saves "". With an empty search, both commands give exactly what they give today.

The preference may also hold codes that are absent from the current list. These are kept so a region that drops out comes back checked. The subset path only adds and removes visible codes, so those absent codes survive a search-scoped CheckNone. The whole-list path still replaces them, as it does now. That is consistent with what "check none" or "check all" on the full list already means.

One edge needs a guard. If the search matches nothing, the targets are empty. Running the subset path would make a null preference explicit, find it complete and set it back to null, then save and raise Changed for no reason. So SetAll returns early when a search is active and nothing matches. I do not return early for an empty list without a search, because CheckNone on an empty list currently saves "-", and I am not changing that.

Per-item ticks need no change. Each FilterChoice object in VisibleChoices is the same instance as in Choices, so its PropertyChanged is already wired to Choice_PropertyChanged, and that handler works against the full list. The search also survives UpdateLabeled: the new Choices raises VisibleChoices, which re-filters with the same text. That seems right when a playlist reload happens while the user is typing.

I also add a ClearSearch command. The clear button next to the box has something to bind to, and the view does not need to know that empty means no search. The class header comment gains a sentence about search. I also fix the SetAll comment about going back to null, which now applies only to the whole-list branch.

Callers are unaffected. Providers, Categories, Countries and Languages are constructed with the same arguments, and Update, UpdateLabeled, Include, Active, Text and Changed keep their signatures and results. The existing tests never set a search, so they take the unchanged path throughout. The view will need a text box bound to Search and its items source switched to VisibleChoices. That lives in the XAML, which probably binds Choices today and still has to be checked.

A test should pin down several cases. A search-scoped CheckNone unticks only the matches and saves just the remaining codes. A search-scoped CheckAll that completes the set saves "" again. A search with no matches leaves the saved value untouched and raises no Changed. Matching ignores accents and case and does not match digits from the count label. Clearing the search restores the full list as VisibleChoices.

@@ -1,5 +1,6 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Globalization;
 
 namespace TVBrowser.Utility;
 
@@ -18,11 +19,22 @@
     /// </summary>
     [ObservableProperty]
     private bool _isChecked = isChecked;
+
+    // Whether every word of the query is found in the name or the code, ignoring case and accents,
+    // so "cote" finds "Côte d'Ivoire". The label isn't searched since its count would match digits.
+    public bool Matches(string query)
+        => query.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .All(word => Contains(Name, word) || Contains(Code, word));
+
+    private static bool Contains(string text, string word)
+        => CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 }
 
 // A filter that's a checklist, showing the whole list at once instead of one thing at a time.
 // The preference isn't stored as the few of them that are left out but as the ones there are,
 // so coming back after a change to the list keeps what was kept and shows what's new unchecked.
+// A search narrows what's shown without touching the preference, and check all and check none
+// then act on the matches only.
 
 public sealed partial class ChoiceFilter : ObservableObject
 {
@@ -36,7 +48,14 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasChoices))]
+    [NotifyPropertyChangedFor(nameof(VisibleChoices))]
     private IReadOnlyList<FilterChoice> _choices = [];
+
+    // What's typed to narrow the list. It's never saved and never changes what's kept.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VisibleChoices))]
+    [NotifyPropertyChangedFor(nameof(IsSearching))]
+    private string _search = "";
 
     public ChoiceFilter(string? saved, string allText, string noneText, string plural, Action<string> save, char separator = ',')
     {
@@ -58,6 +77,14 @@
 
     // With a single choice to make there's nothing to filter by
     public bool HasChoices => Choices.Count > 1;
+
+    public bool IsSearching => !string.IsNullOrWhiteSpace(Search);
+
+    // The choices matching the search, which is what the list shows and what check all and check
+    // none act on; the whole list when nothing is typed.
+    public IReadOnlyList<FilterChoice> VisibleChoices => IsSearching
+        ? [.. Choices.Where(c => c.Matches(Search))]
+        : Choices;
 
     // The codes that are kept, or null when the filter doesn't apply
     public HashSet<string>? Active => HasChoices && _preference is not null
@@ -132,14 +159,37 @@
     [RelayCommand]
     private void CheckNone() => SetAll(false);
 
+    [RelayCommand]
+    private void ClearSearch() => Search = "";
+
     private void SetAll(bool isChecked)
     {
-        // Ticking all again goes back to null, so later additions to the list also show as
-        // checked.
-        _preference = isChecked ? null : [];
+        var targets = VisibleChoices;
+
+        // A search that matches nothing leaves nothing to tick or untick
+        if (IsSearching && targets.Count == 0)
+            return;
+
+        if (targets.Count == Choices.Count)
+        {
+            // Ticking all again goes back to null, so later additions to the list also show as
+            // checked.
+            _preference = isChecked ? null : [];
+        }
+        else
+        {
+            // Only the matches change, so the rest keep their state and the preference becomes
+            // explicit the same way a single untick makes it.
+            var preference = _preference ??= [.. Choices.Select(c => c.Code)];
+
+            foreach (var c in targets)
+                if (isChecked) preference.Add(c.Code); else preference.Remove(c.Code);
+
+            _preference = Choices.All(c => preference.Contains(c.Code)) ? null : preference;
+        }
 
         _updating = true;
-        foreach (var c in Choices)
+        foreach (var c in targets)
             c.IsChecked = isChecked;
         _updating = false;
 
